Once a ship becomes the focus, it keeps it for too long. While that ship stays visible and inside the weapon's fire range, it stays focused even after the camera has turned well away from it, has drifted far to its side, or it has moved past the scoring distance. This lasts until some other enemy outscores it by more than the sticky margin. The marker, the aim target and the reachability flags then keep following a ship the player is no longer looking at. The stickiness should only settle close calls between ships that are in view. It should never hold a target on its own.

In Update, every visible enemy between the current weapon's minimum and maximum fire range gets a score. That score is a side weight times a facing weight times a distance weight, plus whatever GetStickyFactor returns. GetStickyFactor returns StickyFactor (0.2) when the ship is the current FocusedShip and 0 otherwise. After the loop, the best ship becomes FocusedShip only if bestScore is above zero. If not, ResetFocus clears the focused ship, MaxValueShip and both flags.

The flaw is in how those two pieces combine. The bonus is added without looking at the ship's own score. The facing weight is clamped to zero once the facing dot falls to FocusDot (0.5) or below. So a focused ship the camera has turned away from still scores 0 + 0.2 = 0.2. That passes the bestScore > 0 test, and the ship stays focused. The distance weight is also clamped to zero at MaxDistance. A focused ship beyond 200 units that is still inside a longer fire range therefore also keeps the focus on the bonus alone.

The side weight makes this worse, because it is not clamped and turns negative past MaxProj. Take a focused ship at distance 50 (distance weight 0.75) with a facing dot of 0.9 (facing weight 0.8) and its aim point 12 units to the side (side weight 1 − 1.2 = −0.2). Its own score is −0.12. Today it scores 0.08 and stays focused. An unfocused ship in the same spot scores −0.12 and would never be picked. So the bonus sets the rule for who keeps focus, not only for who wins a tie.

What I want is that a ship holds the focus only if it would qualify on its own. The bonus then only decides between ships that already qualify. I will apply StickyFactor only when the ship's base score, the product of the three weights, is above zero. The same 0.2 margin still protects the current focus against a slightly better rival. It stops helping the moment that ship leaves the cone, passes MaxDistance or slides past MaxProj.

With that rule, the bestScore > 0f test after the loop needs no change. A base score of zero or below gets no bonus, so the total equals the base score and fails the test. A positive base score plus an optional bonus stays positive. So a positive best score always means the winner qualifies on its own. I will add a comment there saying so, because the reason the test is correct now depends on GetStickyFactor.

The code offers another approach: keep the unconditional bonus but compare the winner's score without the bonus before focusing. That would mean tracking a second value through the loop. It also leaves a trap. The old focus, scoring 0.2, could beat a real candidate scoring 0.15, and then fail the check. Focus would drop to nothing although a valid ship is in view. Gating the bonus per ship avoids that case, because the rejected ship never outscores a qualifying one in the first place.

To make the gate readable, I will move the weight calculation out of the loop into a private method that returns the base score. That method takes the ship, the flattened camera axes and the distance already computed in the loop. GetStickyFactor then takes that base score as a second argument. Both are private, so no caller is affected. The existing comments about the aim point versus the ship position, and about the side offset being in world units, move with the code and stay true. The Update comment keeps its worked example, reworded so that 0.3 is the base score and 0.5 the score with the bonus.

The docs move with the rule. The StickyFactor summary will say the bonus applies only while the focused ship's own score is positive. The class summary will say the bonus never qualifies a ship by itself. MaxProj gets a short summary, since the new method's doc points to it as the side offset where the side weight reaches zero.

Here is the example again after the change. The ship 12 units to the side has a base score of −0.12, gets no bonus and scores −0.12. If it is the only candidate, bestScore is −0.12 and ResetFocus runs. Without the change it scored 0.08 and kept the focus. For a focused ship at a facing dot of 0.3, the base score is 0 and the total is 0 instead of 0.2, so it is dropped too. The normal case is unchanged. A focused ship with base score 0.3 still scores 0.5, and a rival needs more than 0.5 to take over.

Edge cases: a base score of exactly zero gets no bonus, because the gate is "above zero", to match the bestScore > 0f test. That covers a facing dot of exactly 0.5, an aim point exactly MaxProj to the side, and a distance of exactly MaxDistance or more. Among the remaining ships, ties still go to the lower index because the strict comparison is unchanged. FocusedShipDistance is still written whenever a candidate takes the lead. It still records the distance of the best candidate even when that candidate's score is not positive, so its comment stays accurate. The winner may differ now, though: an old focus scoring zero no longer pushes aside a ship scoring 0.1. MaxValueShip keeps its current behaviour, since it is set and then cleared by ResetFocus whenever the best score is not positive.

Callers read FocusedShip, MaxValueShip and the flags, and all of these still come from the same assignments. They will see focus drop sooner when the camera turns away, the ship drifts past MaxProj or it passes MaxDistance. That is the intended change: the aim target set from FocusedShip, the detailed status marker and the rocket hit checks stop following a ship the player is not facing.

A test should set up a focused enemy, then turn the camera so the facing dot drops to 0.5 or below. After one Update, FocusedShip should be null and FocusedShipReachable false. A second case should place the focused ship's aim point just past MaxProj to the side and expect the same. A third case should keep two in-cone ships whose base scores differ by less than 0.2. The current focus must be kept, which confirms the sticky margin still works where it is supposed to.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each frame, scores every visible enemy in ShipController.ActiveShips by how directly the camera
 /// faces it, how far it is to the side and how near it is, then keeps the winner as FocusedShip
-/// with its reachability and line-of-sight flags.
+/// with its reachability and line-of-sight flags. A ship qualifies only when its own score is above
+/// zero; the sticky bonus can keep the current focus against rivals but never holds it by itself.
 /// </summary>
 public sealed class FocusController : SingletonBehaviour<FocusController>
 {
@@ -28,11 +29,16 @@
     /// </summary>
     public const float MaxDistance = 200f;
 
+    /// <summary>
+    /// Side offset in world units at which the side weight reaches zero. Beyond it the weight is
+    /// negative, so the ship's own score is not positive and it gets no sticky bonus.
+    /// </summary>
     public const float MaxProj = 10f;
 
     /// <summary>
-    /// Added only to the current FocusedShip's score, so another ship must score more than 0.2
-    /// higher to take the focus.
+    /// Added only to the current FocusedShip's score, and only while that ship's own score is above
+    /// zero, so another ship must score more than 0.2 higher to take the focus, while a focused ship
+    /// that leaves the facing cone, passes MaxDistance or drifts past MaxProj loses it.
     /// </summary>
     public const float StickyFactor = 0.2f;
 
@@ -122,21 +128,11 @@
                 {
                     if (distance >= this.GetMinDist())
                     {
-                        // Direction and side offset use the weapon's aim point, but the range
-                        // checks use the ship's own position.
-                        Vector3 toTarget = this.GetShipPos(shipController) - base.transform.position;
-                        Vector3 toTargetDir = toTarget.normalized;
-                        float distanceWeight = Mathf.Clamp01(1f - distance / MaxDistance);
-                        float sideOffset = Vector3.Dot(toTarget, cameraRight);
-                        // The offset is in world units because toTarget is not normalized. 5 units
-                        // gives 0.5, and beyond 10 units this weight turns negative.
-                        float sideWeight = 1f - Mathf.Abs(sideOffset / MaxProj);
-                        float facingDot = Vector3.Dot(cameraForward, toTargetDir);
-                        float facingWeight = Mathf.Clamp01((facingDot - FocusDot) / (1f - FocusDot));
+                        float baseScore = this.GetBaseScore(shipController, cameraForward, cameraRight, distance);
                         // Example: distance 50 gives 0.75, a side offset of 5 gives 0.5 and a
-                        // facing dot of 0.9 gives 0.8, so the score is 0.3, or 0.5 if that ship is
-                        // already focused.
-                        float score = sideWeight * facingWeight * distanceWeight + this.GetStickyFactor(shipController);
+                        // facing dot of 0.9 gives 0.8, so the base score is 0.3 and the score is
+                        // 0.3, or 0.5 if that ship is already focused.
+                        float score = baseScore + this.GetStickyFactor(shipController, baseScore);
                         // The strict comparison means ties keep the ship with the lower index.
                         if (bestScore < score)
                         {
@@ -154,6 +150,8 @@
         if (bestIndex != -1)
         {
             this.MaxValueShip = ShipController.ActiveShips[bestIndex];
+            // The sticky bonus is only added to a positive base score, so a positive best score
+            // means the winner qualifies on its own.
             if (bestScore > 0f)
             {
                 clearFocus = false;
@@ -197,9 +195,34 @@
         return false;
     }
 
-    private float GetStickyFactor(ShipController ship)
-    {
-        return (!(ship == this.FocusedShip)) ? 0f : StickyFactor;
+    /// <summary>
+    /// The ship's score before the sticky bonus: side weight times facing weight times distance
+    /// weight. It is zero or below when the ship is 60 degrees or more off the flattened camera
+    /// forward, at MaxDistance or beyond, or at least MaxProj units to the side.
+    /// </summary>
+    private float GetBaseScore(ShipController ship, Vector3 cameraForward, Vector3 cameraRight, float distance)
+    {
+        // Direction and side offset use the weapon's aim point, but the range checks use the
+        // ship's own position.
+        Vector3 toTarget = this.GetShipPos(ship) - base.transform.position;
+        Vector3 toTargetDir = toTarget.normalized;
+        float distanceWeight = Mathf.Clamp01(1f - distance / MaxDistance);
+        float sideOffset = Vector3.Dot(toTarget, cameraRight);
+        // The offset is in world units because toTarget is not normalized. 5 units gives 0.5, and
+        // beyond 10 units this weight turns negative.
+        float sideWeight = 1f - Mathf.Abs(sideOffset / MaxProj);
+        float facingDot = Vector3.Dot(cameraForward, toTargetDir);
+        float facingWeight = Mathf.Clamp01((facingDot - FocusDot) / (1f - FocusDot));
+        return sideWeight * facingWeight * distanceWeight;
+    }
+
+    /// <summary>
+    /// StickyFactor for the current FocusedShip while its base score is above zero, otherwise 0,
+    /// so the bonus never keeps a ship that would not qualify on its own.
+    /// </summary>
+    private float GetStickyFactor(ShipController ship, float baseScore)
+    {
+        return (!(ship == this.FocusedShip) || baseScore <= 0f) ? 0f : StickyFactor;
     }
 
     private float GetMaxDist()
